The acid/drum slip on screen can only be exported through the viewer's general export command, which is given neither a format nor a file name. Anyone filing slips has to choose both by hand for every lot, so it is easy to mislabel a slip or overwrite another one. Pressing Ctrl+S should save the displayed slip as a PDF, with a suggested file name that identifies the lot and tells slips with the closing balance from those without. If no slip has been drawn yet, say so. A failed export must not damage an existing file.

The key handler's export branch calls rptView.ExportReport() with no arguments. The viewer therefore learns nothing from the form about which lot the slip belongs to or which format is wanted. For a one-off export that is fine, but for filing one slip per lot the user has to supply the same two answers each time. The form knows both of them, because it draws the slip for LotID and a filed slip is nearly always a PDF.

After the export branch, the handler goes straight on to the Enter branch, which moves focus with SelectNextControl. Ctrl+S matches neither of them, so today the key does nothing on this form. That makes it a free shortcut with an obvious meaning, and I can give it a branch of its own without changing what the existing branches do. I put it before Enter in the same else-if chain, so a single key press still runs at most one of those actions.

I considered changing the export branch itself so that it always writes a PDF. That would take away the viewer's export dialog from people who use it for other formats, and nothing in the need calls for that. A separate key keeps the general export as it is and adds the quick path beside it.

The viewer's export call is also the wrong tool for this job, since it is invoked without a format or a name. The report object itself is a better starting point. btnPrint_Click assigns objReport to rptView.ReportSource, and the line above that assignment already reads the source back as a ReportDocument. ReportDocument offers ExportToDisk, which takes a format and a path. ExportFormatType comes from the Crystal shared library, which the form most likely imports already, as it uses the Crystal types without qualification.

The first question is how to know that a slip is really on screen. Testing ReportSource for null is not enough, because the comment above SetDataSource says that the viewer can start with a designer-assigned source. Before the first slip is drawn, such a source could pass the null test and be exported as an empty or meaningless report. I therefore keep a field, SlipFileName, which stays null until btnPrint_Click has handed a real report to the viewer.

The field holds the suggested name and not just a flag, because the name must describe the slip that is displayed. LotID and IsPrintClosingBalance are set from outside, and a caller could probably change them after the slip is drawn. If I built the name at the moment of saving, such a change would put the wrong lot on the file. By building it directly after rptView.ReportSource = objReport, I tie the name to the report that was just shown.

The position of that assignment matters for failures too. A run of btnPrint_Click that stops before the new source is set leaves both the old report and the old name in place, so the two still agree. I set the name before CloseReport(oldReport) for the same reason. If closing the old document throws, the new slip is already on screen, and its name has to match it.

The name consists of the form caption, the word Lot and the lot identifier. When the slip includes the closing balance, " With Closing Balance" follows. Without that suffix, both variants of one lot would suggest the same file, and the second save would offer to replace the first. I convert LotID with Convert.ToString, so the code does not depend on whether the identifier is a number or a string.

The caption cannot go into a file name unchanged. With the caption "Acid/Drum Slip", the slash would be read as a path separator or rejected by the dialog. I replace every character from Path.GetInvalidFileNameChars with a hyphen, and I do so on the whole name, which also covers a lot identifier that contains such a character. Two lots whose identifiers differ only in such characters could end up with the same suggestion, but the save dialog still asks before it overwrites anything.

Take lot 125 with the caption "Acid/Drum Slip" and no closing balance. Under the present lines, Ctrl+S produces nothing, and the export branch passes neither the number 125 nor a format to the viewer. Under the new lines, drawing the slip sets SlipFileName to "Acid-Drum Slip Lot 125.pdf", and Ctrl+S opens a save dialog with that name filled in. With IsPrintClosingBalance true, the suggestion becomes "Acid-Drum Slip Lot 125 With Closing Balance.pdf". If the key is pressed before any slip is drawn, the user gets the message "There Is No Slip on Screen to Save" and no dialog.

Exporting straight to the chosen path would be shorter, but if Crystal failed halfway through, an earlier good file could be left truncated or empty. I therefore export to a uniquely named file in the temp folder and copy it over the target only once the export has returned. An export error then never touches the target. If the target is open in another program, File.Copy throws, and the user sees that message. The copy itself could still fail partway, for instance on a full disk, but the report engine is the more likely source of trouble.

The temp file has to go in every case, so I delete it in the finally block. File.Delete does not complain about a missing file, which covers an export that failed before it wrote anything. A scanner might briefly hold the file open, and then I swallow the IOException. By that point the slip is either saved or its own error has been shown, and a second message about a leftover temp file would only suggest that the save had failed.

Cancelling the dialog returns before any work starts. Otherwise I show the wait cursor during the export and put the arrow back before the success message, so the user does not face a message box under a busy cursor. The finally block sets the arrow again for the error path. The success message contains the full path, because the user may have picked another folder in the dialog. Besides the new branch, System.IO has to be imported for Path and File, and the file's opening comment, which lists what the key handlers do, needs to mention saving.

A test should pin down the name first: lot 125 with and without the closing balance gives the two names above, and a slash in the identifier becomes a hyphen. By hand I would check Ctrl+S before the first slip is drawn, after a normal draw, and after a second draw with a different LotID, where the suggestion must follow the new slip. I would also save over a PDF that is held open and confirm that the error appears and the old file survives. Finally, the export and Enter keys should be tried once each, because the new branch sits between them.

@@ -4,10 +4,11 @@
  * either the filter panel is hidden and the slip is drawn at once, or the panel stays and the
  * Print button draws it. btnPrint_Click fetches two tables, copies them into the typed report
  * dataset, sets the report's formula fields and hands the report to the viewer. Key handlers close
- * the form, print, export or move focus.
+ * the form, print, export, save the slip on screen as a PDF named after its lot, or move focus.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -30,6 +31,12 @@
         /// e.g. 12.3456 becomes "12.346". The report formula and JamaUdarFine both use it.
         /// </summary>
         string WtDecimal = "0";
+
+        /// <summary>
+        /// Suggested PDF name for the slip now in the viewer, or null while no slip has been drawn.
+        /// It is fixed when the slip is drawn, so a later change of LotID can't mislabel the file.
+        /// </summary>
+        string SlipFileName = null;
 
         public frmRptAcidDrum()
         {
@@ -130,6 +137,8 @@
                     objReport.SetDataSource(objDsECR);
                     ReportDocument oldReport = rptView.ReportSource as ReportDocument;
                     rptView.ReportSource = objReport;
+                    // Set only once the new slip is in the viewer, so name and slip always agree.
+                    SlipFileName = GetSlipFileName();
                     CloseReport(oldReport);
                 }
             }
@@ -173,6 +182,80 @@
             else
             {
                 return (Fine * -1).ToString(WtDecimal) + " " + GV.DbTerm;
+            }
+        }
+
+        /// <summary>
+        /// Builds the PDF name for the current lot, e.g. caption "Acid/Drum Slip" and lot 125 give
+        /// "Acid-Drum Slip Lot 125.pdf". Slips with the closing balance get their own name, so the
+        /// two variants of one lot don't replace each other.
+        /// </summary>
+        private string GetSlipFileName()
+        {
+            string name = lblFormCaption.Text + " Lot " + Convert.ToString(LotID).Trim();
+            if (IsPrintClosingBalance)
+            {
+                name += " With Closing Balance";
+            }
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '-');
+            }
+            return name + ".pdf";
+        }
+
+        /// <summary>
+        /// Asks where to save the slip on screen and writes it there as a PDF.
+        /// </summary>
+        private void SaveSlipAsPdf()
+        {
+            // The name is checked as well as the source, because the viewer may still hold its
+            // designer-assigned source when no slip has been drawn.
+            ReportDocument slip = rptView.ReportSource as ReportDocument;
+            if (SlipFileName == null || slip == null)
+            {
+                MessageBox.Show("There Is No Slip on Screen to Save", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string target;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "PDF Files (*.pdf)|*.pdf";
+                dlg.DefaultExt = "pdf";
+                dlg.FileName = SlipFileName;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                target = dlg.FileName;
+            }
+
+            // Exported to a temp file first, so a failed export leaves an existing PDF untouched.
+            string temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".pdf");
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                slip.ExportToDisk(ExportFormatType.PortableDocFormat, temp);
+                File.Copy(temp, target, true);
+                this.Cursor = Cursors.Arrow;
+                MessageBox.Show("Slip Saved to " + target, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch (IOException)
+                {
+                    // A leftover temp file is harmless and says nothing about the saved slip.
+                }
             }
         }
 
@@ -226,6 +309,11 @@
             {
                 this.rptView.ExportReport();
             }
+            // CONTROL S then Save the slip as PDF
+            else if (e.Control && e.KeyCode == Keys.S)
+            {
+                SaveSlipAsPdf();
+            }
             else if (e.KeyCode == Keys.Enter)
             {
                 this.SelectNextControl(this.ActiveControl, true, true, true, true);
